The bottom marker of a reward row does not survive being replayed or redrawn. If PlayBottom runs twice in quick succession, the first run's delayed switch-off cuts the second effect short. After state 2, a redraw for a level 0 row can show the marker still transparent. Each play should get its full effect time. A new play, SetData, Hide or destroying the row should end the running one, and a redraw should restore the marker's original opacity. Callers also need an optional way to learn from PlayBottom when an effect has run its course. Existing calls must keep working.

PlayBottom handles two states with effects. For state 1 it sets the marker's alpha to 1, switches the unlock effect off and on, switches the luck effect off, and asks UnityUtil.SetTimeOut to switch the unlock effect off after 0.5f. State 2 mirrors this with alpha 0 and the luck effect. In both cases the row then moves to the end of its siblings, the marker becomes active and the animator receives the state.

The first weakness is in those delayed callbacks. Each one switches its effect off unconditionally, without knowing whether the play that scheduled it is still the current one. Nothing in the row remembers that a play is running, so nothing can end it or tell an old callback from a new one.

Take PlayBottom(1) at time 0 and again at 0.3, reading the delay as seconds. Today the second call restarts the unlock effect, but the first callback arrives at about 0.5 and switches it off after only 0.2. The second callback at about 0.8 then has nothing left to do. With the new lines the first callback finds that its play has been replaced and returns, so the effect stays on until about 0.8, which is the full 0.5 for the second play.

The same gap shows when a redraw sits between two plays. UpdateView switches both effects off, but the timer from before the redraw is still waiting and can cut into a play started just after it. The window obtains a row through GetByComponent and passes it m_BattlePassTwoData through SetData, so a redraw on an already bound row is probably an ordinary event.

The second weakness is the alpha. State 2 writes 0 to the CanvasGroup and UpdateView never writes it back. Suppose the marker starts at alpha 1, PlayBottom(2) runs, and then SetData arrives with Level 0. Today the marker object becomes active with alpha still 0 unless an animation raises it. Under the new lines the redraw writes 1 back before the level check, so the marker appears as it did on a freshly bound row.

I restore the alpha recorded at binding time instead of a fixed 1. The marker may have been designed with some other opacity, and forcing 1 would alter rows that have never been played. Awake is the right moment to record it, because the skin's parts are already looked up there and no play has touched them through this binding. If the animator also drives alpha, its own writes still win afterwards, and that has to be checked against the real animation.

For the timers I choose a play number that changes whenever a play is cancelled, with each callback capturing the number it started under. The alternative is to cancel the timer itself, but the present calls ignore whatever SetTimeOut may return, and I don't want to rely on a handle I haven't confirmed. The file also imports DG.Tweening, which offers delayed calls that can be killed, yet that would move the timing to another clock for no gain. A simple comparison leaves the existing timer in place and makes stale callbacks harmless.

Cancelling also has to switch off the effect that was running, so the row keeps a reference to it. That reference doubles as the answer to whether an effect is running at all. I don't switch both effects off inside the cancel step, because Hide would then depend on parts it never touched before; a row with no play in progress should hide exactly as it does now. UpdateView keeps its own unconditional switch-off of both effects.

Destroying the row deserves care. The old callback calls SetActive on its effect without any check, and Unity throws a MissingReferenceException when that object is gone, unless the timer utility guards against it. The destroy handler now changes the play number and drops the reference, without touching the effect, since toggling children during teardown is unwise. The cancel step also uses Unity's null comparison, so it copes with an effect that has disappeared without the handler having run.

Callers currently have no way to know when an effect ends except by repeating the 0.5f themselves. An overload of PlayBottom taking an Action covers that, and the one-argument form forwards null, so existing calls compile and start the same play. I prefer an overload to an optional parameter because the original signature then remains available to already compiled code and to method group conversions.

The callback runs only when the effect completes by itself. An interrupted play does not report, because apart from destruction every interruption is a call that someone made on this row, and reporting completion then would be misleading. For a state without an effect there is nothing to wait for, so the callback runs at the end of PlayBottom, after the marker and animator are set. On completion the row cancels its own play first and only then invokes the callback, so the receiver may safely start another play or call SetData from inside it.

Some behaviour does change on purpose. PlayBottom with a value such as 3 during a running unlock effect used to leave that effect on until its timer fired; now it ends the effect at once, like any other new play. Hide ends a running effect too, so showing the row again shortly afterwards doesn't revive a half-finished one. A value without an effect still writes no alpha, and I keep that as it is, because changing it would go beyond what is asked.

The CanvasGroup lookup moves from each play to binding. Playing state 1 or 2 on a marker without one still fails, as it does today, but SetData must not start failing for such a row, so the restore step checks for null first. A CanvasGroup attached after binding would no longer be picked up; that seems an unlikely use, though it is worth checking where the rows are built. Binding also tolerates a missing marker object, so construction doesn't become stricter.

A test should pin down the two plays 0.3 apart, with the effect still on after the first timer and off after the second. It should also cover state 2 followed by SetData with Level 0, expecting the recorded alpha, and a play followed by destruction, expecting no exception when the timer fires. For the completion callback I would check one call after a full run, an immediate call for state 3, and none after SetData, Hide or a replacing play.

@@ -3,6 +3,8 @@
  * buy callback, then UpdateView hides both marker effects, sets the outline colours of the two
  * texts, and shows the marker only when the data's Level is 0. PlayBottom plays marker state 1 or
  * 2, briefly turning on the matching effect, and pushes the row to the end of its sibling list.
+ * Only one play runs at a time: a new play, a redraw, Hide or the destroy event ends the running
+ * one, and a redraw also gives the marker back the alpha it had when the skin was bound.
  * SetMonoSkin looks up the parts by name, then AfterSetMonoSkin runs Awake and subscribes
  * OnDestroy to the skin's destroy event.
  */
@@ -30,6 +32,22 @@
 
         private BattlePassTwoData m_BattlePassTwoData;
         private Action m_BuyClick;
+
+        // Marker states that come with an effect; PlayBottom accepts other values too.
+        private const int BottomStateUnlock = 1;
+        private const int BottomStateLuck = 2;
+        // Delay after which a started effect is turned off again.
+        private const float BottomEffectTime = 0.5f;
+
+        private CanvasGroup m_BottomCanvasGroup;
+        // Alpha of the marker when the skin was bound. PlayBottom overwrites the alpha, a redraw
+        // restores it from here.
+        private float m_BottomRestAlpha;
+        // Effect of the running play, null while no effect is running.
+        private GameObject m_BottomEffect;
+        // Changes whenever a play is cancelled or completed, so a waiting timer can tell that its
+        // own play is over.
+        private int m_BottomPlayId;
 
         /// <summary>
         /// Leaves every field null, so SetMonoSkin must run before any other member is used.
@@ -98,6 +116,15 @@
         //自定义代码写在这里
         private void Awake()
         {
+            this.m_BottomCanvasGroup = null;
+            if (this.Rect_Bottom != null)
+            {
+                this.m_BottomCanvasGroup = this.Rect_Bottom.GetComponent<CanvasGroup>();
+            }
+            if (this.m_BottomCanvasGroup != null)
+            {
+                this.m_BottomRestAlpha = this.m_BottomCanvasGroup.alpha;
+            }
             this.AddListener();
         }
         private void Start()
@@ -105,6 +132,10 @@
         }
         private void OnDestroy()
         {
+            // Only forget the play here: its effect is going away together with the skin, so it
+            // must not be toggled any more.
+            this.m_BottomPlayId++;
+            this.m_BottomEffect = null;
             this.RemoveListener();
         }
         private void AddListener()
@@ -117,7 +148,7 @@
 
         /// <summary>
         /// Replaces the stored data and callback and redraws at once. Null battlePassData leaves
-        /// the bottom marker hidden.
+        /// the bottom marker hidden. A running PlayBottom is ended without calling its onFinish.
         /// </summary>
         public void SetData(BattlePassTwoData battlePassData, Action buyClick)
         {
@@ -136,6 +167,15 @@
             {
                 rectTransform.sizeDelta = sizeDelta;
             }
+        }
+
+        /// <summary>
+        /// Plays the marker without reporting the end of its effect. The overload with onFinish
+        /// describes the states.
+        /// </summary>
+        public void PlayBottom(int state)
+        {
+            this.PlayBottom(state, null);
         }
 
         /// <summary>
@@ -143,37 +183,23 @@
         /// transparent and restarts the luck effect. Any other value skips both effects but still
         /// shows the marker and passes the value to the animator's "state" parameter. Rect_Bottom
         /// needs a CanvasGroup for the alpha writes.
-        /// </summary>
-        public void PlayBottom(int state)
-        {
-            if (state == 1)
-            {
-                this.Rect_Bottom.GetComponent<CanvasGroup>().alpha = 1f;
-                // Turning the effect off before turning it on makes it go through a fresh enable
-                // even when it was already active.
-                this.Rect_BottomUnlockEffect.SetActive(false);
-                this.Rect_BottomUnlockEffect.SetActive(true);
-                this.Rect_BottomLuckEffect.SetActive(false);
-
-                // The callback handed to UnityUtil.SetTimeOut with 0.5f turns the unlock effect
-                // off again.
-                UnityUtil.SetTimeOut(0.5f, () =>
-                {
-                    this.Rect_BottomUnlockEffect.SetActive(false);
-                });
-            }
-            else if(state == 2)
-            {
-                this.Rect_Bottom.GetComponent<CanvasGroup>().alpha = 0f;
-                this.Rect_BottomLuckEffect.SetActive(false);
-                this.Rect_BottomLuckEffect.SetActive(true);
-                this.Rect_BottomUnlockEffect.SetActive(false);
-
-                // Mirrors state 1: the callback turns the luck effect off again.
-                UnityUtil.SetTimeOut(0.5f, () =>
-                {
-                    this.Rect_BottomLuckEffect.SetActive(false);
-                });
+        /// onFinish runs once when the effect has had its full time, or before this method returns
+        /// when the state has no effect. It does not run when the play is ended early by another
+        /// PlayBottom, SetData, Hide or the destruction of the row.
+        /// </summary>
+        public void PlayBottom(int state, Action onFinish)
+        {
+            this.CancelBottomPlay();
+
+            if (state == BottomStateUnlock)
+            {
+                this.m_BottomCanvasGroup.alpha = 1f;
+                this.PlayBottomEffect(this.Rect_BottomUnlockEffect, this.Rect_BottomLuckEffect, onFinish);
+            }
+            else if(state == BottomStateLuck)
+            {
+                this.m_BottomCanvasGroup.alpha = 0f;
+                this.PlayBottomEffect(this.Rect_BottomLuckEffect, this.Rect_BottomUnlockEffect, onFinish);
             }
 
             // SetAsLastSibling moves the row to the end of its parent's children, so Unity UI
@@ -181,17 +207,30 @@
             this.transform.SetAsLastSibling();
             this.Rect_Bottom.SetActive(true);
             this.Animator_Bottom.SetInteger("state", state);
+
+            // Without an effect there is no timer to wait for, so the play is already over.
+            if (this.m_BottomEffect == null)
+            {
+                onFinish?.Invoke();
+            }
         }
         private void UpdateView()
         {
-            // Both effects and the marker are reset before deciding, so a redraw never keeps a
-            // marker left over from an earlier SetData.
+            // The running play, both effects and the marker are reset before deciding, so a redraw
+            // never keeps anything left over from an earlier SetData or PlayBottom.
+            this.CancelBottomPlay();
             this.Rect_BottomLuckEffect.SetActive(false);
             this.Rect_BottomUnlockEffect.SetActive(false);
 
             this.Text_Item1.outlineColor = CommonUtil.GetColorFromHtml("#FFF1BA60");
             this.Text_Item2.outlineColor = CommonUtil.GetColorFromHtml("#FFFFFF60");
             this.Rect_Bottom.SetActive(false);
+            // State 2 leaves the marker transparent; without this a Level 0 row could show an
+            // invisible marker.
+            if (this.m_BottomCanvasGroup != null)
+            {
+                this.m_BottomCanvasGroup.alpha = this.m_BottomRestAlpha;
+            }
 
             if (this.m_BattlePassTwoData != null)
             {
@@ -204,6 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// Restarts effect, turns otherEffect off and schedules the end of the play. PlayBottom
+        /// cancels the previous play before it calls this.
+        /// </summary>
+        private void PlayBottomEffect(GameObject effect, GameObject otherEffect, Action onFinish)
+        {
+            // Turning the effect off before turning it on makes it go through a fresh enable
+            // even when it was already active.
+            effect.SetActive(false);
+            effect.SetActive(true);
+            otherEffect.SetActive(false);
+            this.m_BottomEffect = effect;
+
+            int playId = this.m_BottomPlayId;
+            UnityUtil.SetTimeOut(BottomEffectTime, () =>
+            {
+                // A different id means this play was ended early; the effect may already belong
+                // to a newer play.
+                if (playId != this.m_BottomPlayId)
+                {
+                    return;
+                }
+
+                // The play is closed before the callback, so onFinish may start the next one.
+                this.CancelBottomPlay();
+                onFinish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Turns the running effect off and makes its waiting timer do nothing. Without a running
+        /// effect no object is touched.
+        /// </summary>
+        private void CancelBottomPlay()
+        {
+            this.m_BottomPlayId++;
+            if (this.m_BottomEffect != null)
+            {
+                this.m_BottomEffect.SetActive(false);
+            }
+            this.m_BottomEffect = null;
+        }
+
         public void Show()
         {
             this.gameObject.SetActive(true);
@@ -211,6 +293,8 @@
 
         public void Hide()
         {
+            // Otherwise a quick Show would bring back an effect that is half over.
+            this.CancelBottomPlay();
             this.gameObject.SetActive(false);
         }
 
